A button in the select controller cannot be taken off the screen for a while. The only way is to release it and register it again later, so the caller has to keep the label and register it afresh. A registration made before the next Update is ignored, so a quick off-and-on loses the button. Callers should be able to hide and show registered buttons, one by id or all together, and ask whether a given button will be shown. A hidden button stays registered, keeps its place and cannot be clicked. Buttons start out shown, and the last selected id is unaffected.

The controller treats "registered" and "on screen" as the same thing. UpdateCreateButton walks m_InfoList, clears each entry's own m_Selected and calls Button with its text, with no condition in between. The only per-entry state that affects what appears is m_Release, and that ends in ExecuteReleaseEvent, where RemoveAll drops every flagged entry. So a caller who wants a choice to disappear for a moment has to destroy it and build it again.

Rebuilding is awkward because of timing. ReleaseEvent only flags, and the flagged entry still counts as registered until the next Update. Take an entry with id 2 and text "B". If the caller releases 2 and, in the same frame, changes its mind and calls RegistEvent(2, "B"), the IsRegistedEvent check returns early. The next Update then removes the flagged entry, and the button is gone although the last call asked for it. Even when the caller waits a frame, it has to supply the text again, and the new entry probably lands at the end of the list instead of where it was.

What is missing is a second state, independent of release. I put an m_Visible field on ButtonInfo with an initial value of true. Using a field initializer, as m_Id and m_Text already do, means both constructors produce a visible entry without being touched, and every existing caller sees the same buttons as today.

In UpdateCreateButton a hidden entry is skipped before the Button call. The order matters here: info.m_Selected = false stays ahead of the check, so an entry that was clicked in one frame and hidden afterwards does not carry a stale true flag through the time it is hidden. Since Button is never called for it, it has no way of reporting a click. The comment claiming that every entry is drawn stops being true, so it now speaks of visible entries; the rule that the last clicked one in list order wins is unchanged.

I considered letting RegistEvent revive a flagged entry instead. That would cure the same-frame case, but it changes what an existing call does today, and the caller would still have to hold on to the label. I also considered drawing the button greyed out. That is a different request, it leaves the choice on screen, and it depends on how the base Button renders. Skipping the call needs nothing new from the base.

The public side is three methods. SetEventVisible takes an id and the wanted state, and does nothing for an id that is not registered, in keeping with ReleaseEvent. SetAllEventVisible applies one state to everything registered at that moment, which makes "hide all, then show these two" easy to write. It does not set a mode: an entry registered after hiding everything is still shown, and the comment there says so. Both only write a field and never alter the list, so the order cannot shift.

IsVisibleEvent needs one decision, namely what to say about an entry that is flagged for release but not yet removed. Its m_Visible may still be true, yet it is removed at the start of the base Update, before anything is drawn. A caller asking about visibility wants to know whether the button will appear, so I return false for it, as well as for an unknown id. Calling SetEventVisible(2, true) after releasing 2 therefore does not rescue it; release remains final.

With entries 1 "A", 2 "B" and 3 "C", the present loop calls Button for A, B and C in every frame. After SetEventVisible(2, false) the new loop calls it for A and C only, while IsRegistedEvent(2) stays true and IsVisibleEvent(2) gives false. After SetEventVisible(2, true) the calls are A, B, C again, in that order and with the same text. Registering 2 again while it is hidden is still ignored and does not bring it back; that could surprise someone, so the comment in RegistEvent mentions it.

SelectId deserves a word. If the user clicks 2 and the caller then hides it, SelectId remains 2. The header already promises that it keeps the last clicked id until ResetSelect, Clear or closing, and hiding a menu entry after it is chosen looks like a likely use, so clearing it would take away the answer the caller is about to read. One thing still has to be checked on screen: the base Button probably advances its own position per call, in which case later buttons close the gap while one is hidden.

A test should pin down that a new entry is visible, that a hidden one gets no Button call and returns to its old place when shown, that SelectId survives hiding, that an unknown id is harmless, and that a released entry reports as not visible before the next Update. It should also cover hiding everything and then registering a new id, which must be drawn alone.

@@ -3,6 +3,8 @@
  * Selected is true only in the frame of a click, since Update clears it before drawing, while
  * SelectId keeps the last clicked id until ResetSelect, Clear or closing. ReleaseEvent only flags
  * an entry; ExecuteReleaseEvent, run at the start of the base Update, removes flagged entries.
+ * A hidden entry stays registered and keeps its place in the list, but it is not drawn and so
+ * cannot be clicked. Hiding an entry changes neither Selected nor SelectId.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
   {
     public bool m_Release;
     public bool m_Selected;
+    // False keeps the entry registered and in its place, without drawing it.
+    public bool m_Visible = true;
 
     public int m_Id = -1;
     public string m_Text = string.Empty;
@@ -96,7 +100,13 @@
     foreach(ButtonInfo info in m_InfoList)
     {
       info.m_Selected = false;
-      // Every entry is drawn each frame; if more than one reports a click, the last one in list
+      // A hidden entry makes no Button call, so it cannot report a click.
+      if(!info.m_Visible)
+      {
+        continue;
+      }
+
+      // Every visible entry is drawn each frame; if several report a click, the last one in list
       // order sets SelectId.
       if (Button(info.m_Text))
       {
@@ -113,7 +123,8 @@
   public void RegistEvent(int id, string text = "")
   {
     // A flagged entry still counts as registered until it is removed, so registering the same id
-    // again before the next Update is ignored.
+    // again before the next Update is ignored. A hidden entry counts as registered too:
+    // registering its id again does not show it, SetEventVisible does.
     if(IsRegistedEvent(id))
     {
       return;
@@ -146,6 +157,42 @@
     {
       info.m_Release = true;
     }
+  }
+
+  /// <summary>
+  /// 指定した ID のボタンの表示・非表示を切り替える.
+  /// 非表示の間も登録と並び順は維持される.
+  /// </summary>
+  public void SetEventVisible(int id, bool visible)
+  {
+    // An id that is not registered is ignored, as in ReleaseEvent.
+    ButtonInfo info = SearchInfo(id);
+    if(info != null)
+    {
+      info.m_Visible = visible;
+    }
+  }
+
+  /// <summary>
+  /// 登録されている全てのボタンの表示・非表示を切り替える.
+  /// </summary>
+  public void SetAllEventVisible(bool visible)
+  {
+    // Only entries registered now are affected; one registered later starts out visible.
+    foreach(ButtonInfo info in m_InfoList)
+    {
+      info.m_Visible = visible;
+    }
+  }
+
+  /// <summary>
+  /// 指定した ID のボタンが次の Update で表示されるかを確認.
+  /// </summary>
+  public bool IsVisibleEvent(int id)
+  {
+    // A flagged entry is removed before the next drawing, so it does not count as visible.
+    ButtonInfo info = SearchInfo(id);
+    return (info != null && info.m_Visible && !info.m_Release);
   }
 
   // リリースイベントを実行.
